The result screen repeats the same small operations in several places, each copy written slightly differently. The minutes-and-seconds formatting is copied between the current time and the best time. Each "new record" marker is toggled through an if/else that picks between true and false. The Next button is switched off by two separate three-line blocks. Papers are tinted through a three-way branch. The platform switch sets the game-service buttons twice. I want each of these written once, so that future fixes land in a single place. Nothing the player sees, and no caller's result, should change.

The class fills its labels from a handful of public setters that GameManager calls right after Open and SetLabels. Several of these setters do the same thing the same way, and other spots in the class repeat that pattern. None of it is wrong today. The risk is that the copies drift apart the next time someone touches one of them. I want to fold each group into one place and leave every visible outcome as it is.

The clearest case is time formatting. SetResultTime writes `string.Format("{0:00}",(int)_time%60)` to the seconds label and `(int)_time/60` to the minutes label. SetBestTime writes the same two expressions against m_lbBestSecond and m_lbBestMinute. I will add a small private static helper that takes the minute label, the second label and the time, and writes seconds first and then minutes, the same order as today. Both setters will call it. The cast still binds before % and /. For an input of 125.7, both old and new give "05" seconds and "02" minutes. For 61.9, both give "01" and "01". The doc comment on SetResultTime and the "Same split as SetResultTime" note in SetBestTime stay accurate, because both now route through the same code.

Next come the new-record markers. SetBestScore, SetBestTime and SetBestMove each end in an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. That is exactly SetActive(_isNew). Each marker keeps its own lookup: m_spBestScoreNew for the score, and FindChild of "InnerPanel/BestRecord/SpNew" and "InnerPanel/BestMove/SpNew" for the other two. Only the branching goes away. The lookups still run on every call, with or without a new record, just as they do now. So a renamed child in the prefab still fails in the same place.

The Next button is disabled in two places. SetLabels, in its challenge branch, turns off the UIButtonScale, turns off the button and calls UpdateColor(false, true). UpdateNextButton first turns both on, then does the same three disabling steps when m_mode is 8. I will add a private method that sets the button and its scale component to one flag. When the flag is false, it also calls UpdateColor(false, true). UpdateNextButton will pass `m_mode != 8`, and the challenge branch in SetLabels will pass false.

For mode 5, the old code enables both components and the new code does the same. For mode 8, the old code enables and then immediately disables, ending disabled with the disabled colour. The new code goes straight to disabled with the same UpdateColor call, so the end state matches. The only difference is that the brief enable-then-disable toggle no longer happens in the same call. The enable path still does not call UpdateColor, just as UpdateNextButton does not today.

The order matters because GameManager calls Open before SetLabels. Open probably runs UpdateNextButton, which enables Next. SetLabels then disables it for a challenge. That sequence is unchanged, so the challenge disable still holds.

I considered keeping the `transform.GetComponent` form from UpdateNextButton inside the new method. SetLabels already uses `m_btNext.GetComponent<UIButtonScale>()` directly, and both resolve the same component, so I use the shorter form.

The paper tint in MakePapers is a three-way branch on `m_paperCount%3`. Each branch repeats the same FindChild("Sprite").GetComponent<SpriteRenderer>() chain and differs only in the Color. A static readonly array of the three colours, in the same order, indexed by `m_paperCount % length`, says the same thing in one line. m_paperCount starts at 0 in Open and only increases, so the index is never negative.

For spawn index 4, the old code takes the `%3 == 1` branch and gets (1, 0.713, 0, 1). The new code reads element 1, the same colour. For index 6, both give the first colour, (0.9674, 0.2705, 0.403, 1). The comment above that code about indices 0, 3, 6 and 1, 4, 7 stays true as written.

The array is static because the colours are constants shared by every paper. A readonly Color array initialised at class load is safe in Unity, since it does not touch any engine object.

The platform block in Initialize is the last case. It hides the iOS button unconditionally. Then, on Android, it hides the iOS button again and shows the Android one. On iPhone, it shows iOS and hides Android. The net rule is simple. The iOS button is active only on the iPhone player. The Android button is touched only on Android or iPhone, where it is shown on Android and hidden on iPhone.

I will compute one bool for the iPhone case and set the iOS button from it. The Android button is set to its negation only inside a check for those two platforms. On the editor, the iOS button ends hidden and the Android button keeps its scene state, as the existing comment promises; I will reword that comment to match the new shape.

I deliberately keep the Android lookup inside the platform check. On other platforms the old code never looked up "TopLeft/BtAndroidGameService". Hoisting the lookup would make a missing child throw on the editor, which it does not do today. On iPhone, the iOS button used to be deactivated and then reactivated in the same method. Now it is set to active once, with the same final state.

What I am leaving alone matters too. OnClickMenu, OnClickReTry and OnClickNext share a fade colour and partly share an interstitial block. OnClickMenu skips the loaded check, so those blocks are not truly identical. Folding them would also touch the DoFadeInOut callback types, which I would rather not guess at, so that belongs to a separate change. ShowFreeGiftPopUp's repeated FindChild of "GiftBoard" is also outside this pass.

No public signature changes. Open, SetLabels, SetResultTime, SetResultMoves, SetResultScore, SetBestScore, SetBestMove, SetBestTime, UpdateNextButton, OpenGiftButton and OpenShareFreeGift keep their names and parameters. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should cover four things. The first is the time split for a few values, such as 0, 59.9, 125.7 and 3600, which gives "00":"00", "00":"59", "02":"05" and "60":"00" as minutes:seconds. The second is that each SpNew marker follows the bool in both directions. The third is that Next is enabled with scaling for modes 3 through 7, disabled with the disabled colour for mode 8, and disabled after SetLabels(true) whatever the mode. The fourth is the paper colour sequence for the first six spawns. On the platform side, the check is the iOS and Android button states on Android, on iPhone, and on the editor, where the Android button keeps whatever the scene gave it.

@@ -43,6 +43,14 @@
     private GameObject m_shareFreeGift;
     private bool m_isClickShare;
     public bool IsClickShare { get { return m_isClickShare; } }
+
+    // Paper tints in spawn order; MakePapers cycles through them by spawn index.
+    private static readonly Color[] s_paperColors =
+    {
+        new Color( 0.9674f, 0.2705f, 0.403f, 1f ),
+        new Color( 1f, 0.713f, 0f, 1f ),
+        new Color( 0.094f, 0.729f, 0.894f, 1f ),
+    };
 
 	/// <summary>
 	/// Every child is looked up by path. Renaming or moving a child in the prefab throws here on
@@ -76,20 +84,13 @@
         m_spChallengeBg                     = transform.FindChild("BoardBgSet/challengeBoardBg").gameObject;
         m_spBg                              = transform.FindChild("BoardBgSet/BoardBg").gameObject;
 
-        // The iOS button is hidden first, so on platforms other than Android and iPhone (such as
-        // the editor) it stays hidden and the Android button keeps its scene state.
-        transform.FindChild("TopLeft/BtIosGameService").gameObject.SetActive(false);
-
-        switch (Application.platform)
-        {
-        case RuntimePlatform.Android:
-            transform.FindChild("TopLeft/BtIosGameService").gameObject.SetActive(false);
-            transform.FindChild("TopLeft/BtAndroidGameService").gameObject.SetActive(true);
-            break;
-        case RuntimePlatform.IPhonePlayer:
-            transform.FindChild("TopLeft/BtIosGameService").gameObject.SetActive(true);
-            transform.FindChild("TopLeft/BtAndroidGameService").gameObject.SetActive(false);
-            break;
+        // Only the iPhone player shows the iOS button. The Android button is set only on Android
+        // and iPhone, so on other platforms (such as the editor) it keeps its scene state.
+        bool isIphone = Application.platform == RuntimePlatform.IPhonePlayer;
+        transform.FindChild("TopLeft/BtIosGameService").gameObject.SetActive(isIphone);
+        if (isIphone || Application.platform == RuntimePlatform.Android)
+        {
+            transform.FindChild("TopLeft/BtAndroidGameService").gameObject.SetActive(!isIphone);
         }
 	}
 
@@ -142,9 +143,7 @@
             m_lbResultSecond.gameObject.SetActive(false);
             m_lbScore.gameObject.SetActive(true);
 
-            m_btNext.GetComponent<UIButtonScale>().enabled = false;
-            m_btNext.enabled = false;
-            m_btNext.UpdateColor(false, true);
+            SetNextButtonEnabled(false);
             m_resultChar.SetActive(false);
             m_resultChallengeChar.SetActive(true);
         }
@@ -226,18 +225,7 @@
             float _scale = UnityEngine.Random.Range(800,1550)*0.001f;
             obj.transform.localScale = new Vector3( _scale, _scale, 1f );
             // Colors cycle by spawn index: 0, 3, 6… get the first color, 1, 4, 7… the second.
-            if( m_paperCount%3 == 0 )
-            {
-                obj.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().color = new Color( 0.9674f, 0.2705f, 0.403f, 1f );
-            }
-            else if( m_paperCount%3 == 1 )
-            {
-                obj.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().color = new Color( 1f, 0.713f, 0f, 1f );
-            }
-            else
-            {
-                obj.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().color = new Color( 0.094f, 0.729f, 0.894f, 1f );
-            }
+            obj.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().color = s_paperColors[m_paperCount % s_paperColors.Length];
             m_paperCount++;
             m_paperList.Add( obj );
             Invoke( "MakePapers", UnityEngine.Random.Range(0,100)*0.001f );
@@ -314,8 +302,17 @@
 	/// </summary>
 	public void SetResultTime(float _time )
 	{
-		m_lbResultSecond.text = string.Format("{0:00}",(int)_time%60);
-		m_lbResultMinute.text = string.Format("{0:00}",(int)_time/60);
+		SetTimeLabels(m_lbResultMinute, m_lbResultSecond, _time);
+	}
+
+	/// <summary>
+	/// Shared minutes:seconds split for the result and best-time labels. Seconds are written
+	/// first, then minutes.
+	/// </summary>
+	private static void SetTimeLabels(UILabel _minute, UILabel _second, float _time)
+	{
+		_second.text = string.Format("{0:00}",(int)_time%60);
+		_minute.text = string.Format("{0:00}",(int)_time/60);
 	}
 
 	public void SetResultMoves(int _moves)
@@ -333,55 +330,41 @@
 		// Writes to the moves label. In challenge mode that label's heading reads "Best Score",
 		// and ScreenshotShare reads it back as the best score.
 		m_lbResultMove.text = _score.ToString();
-        if(_isNew)
-        {
-            m_spBestScoreNew.SetActive(true);
-        }
-        else
-        {
-            m_spBestScoreNew.SetActive(false);
-        }
+        m_spBestScoreNew.SetActive(_isNew);
 	}
 
 	public void SetBestTime( float _playTime, bool _isNew )
 	{
 		// Same split as SetResultTime, e.g. 61.9 shows "01":"01".
-		m_lbBestSecond.text = string.Format("{0:00}",(int)_playTime%60);
-		m_lbBestMinute.text = string.Format("{0:00}",(int)_playTime/60);
-        if(_isNew)
-        {
-            transform.FindChild("InnerPanel/BestRecord/SpNew").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.FindChild("InnerPanel/BestRecord/SpNew").gameObject.SetActive(false);
-        }
+		SetTimeLabels(m_lbBestMinute, m_lbBestSecond, _playTime);
+        transform.FindChild("InnerPanel/BestRecord/SpNew").gameObject.SetActive(_isNew);
 	}
 
     public void SetBestMove( int _moveCount, bool _isNew )
     {
         m_lbBestMove.text = _moveCount.ToString();
-        if(_isNew)
-        {
-			transform.FindChild("InnerPanel/BestMove/SpNew").gameObject.SetActive(true);
-        }
-        else
-        {
-			transform.FindChild("InnerPanel/BestMove/SpNew").gameObject.SetActive(false);
-        }
+        transform.FindChild("InnerPanel/BestMove/SpNew").gameObject.SetActive(_isNew);
     }
 
     public void UpdateNextButton()
 	{ 
-		m_btNext.enabled = true; 
-		m_btNext.transform.GetComponent<UIButtonScale>().enabled = true;
-		if(TMonoSingleton<GameManager>.Instance.m_mode == 8)
-		{
-			m_btNext.transform.GetComponent<UIButtonScale>().enabled = false;
-			m_btNext.enabled = false;
-			m_btNext.UpdateColor(false, true);
-		}
-	}
+		// 8 is the last mode, so Next is disabled there and enabled for every other mode.
+		SetNextButtonEnabled(TMonoSingleton<GameManager>.Instance.m_mode != 8);
+	}
+
+    /// <summary>
+    /// Turns Next and its press scaling on or off together. Disabling also shows the disabled
+    /// color at once; enabling leaves the color to the button itself.
+    /// </summary>
+    private void SetNextButtonEnabled(bool _enabled)
+    {
+        m_btNext.enabled = _enabled;
+        m_btNext.GetComponent<UIButtonScale>().enabled = _enabled;
+        if(!_enabled)
+        {
+            m_btNext.UpdateColor(false, true);
+        }
+    }
 
 	public void OnClickFreeGift()
 	{
